The model for each round is pure noise. Every cell is decided by its own coin flip, so the picture is a scatter of lone coloured pixels that reads like static, not like a drawing. That makes copying it tedious rather than interesting, and the fill ratio swings from seed to seed. Models should instead be built from contiguous patches of a single colour and cover about half the grid. They must stay deterministic for a given seed, and the rest of the round should keep working on top of them: mirroring, skull and bomb placement, and the solved check.

At the moment the constructor walks the grid once and flips a coin for every cell. Half the time the cell stays 0. Otherwise it gets 1 + rnd.Next(_round.colors). A later fix-up forces one random cell to colour 1 if the whole grid came out empty. Each cell is independent of its neighbours, so colours almost never touch, and a multi-colour round produces a checkerboard-like salt-and-pepper image. The share of filled cells is only half on average, so a small grid can come out nearly empty or nearly full depending on the seed.

What I want is for the model to look like something: regions of one colour sitting next to each other, with a predictable amount of filled area. The rest of the constructor should not notice the difference. It only needs `original` to hold one Cubi per cell in row-major order (index y * width + x), built from the same seeded System.Random. It then mirrors that into each player's baseColor, splits indices into empty and full targets for skulls and bombs, and copies the bomb timers. As long as I produce an int per cell and keep building `original` in the same order, all of that stays correct.

The generation moves into its own method, Fill, which returns an int array of colours. It aims for exactly Mathf.Max(1, count / 2) filled cells. The filled area becomes a fixed quantity instead of a binomial draw, and the Max keeps the old guarantee that at least one cell is coloured. That makes the `any` flag and the fix-up line unnecessary, so they go away. The loop grows patches until the target is reached.

Each patch starts from a random empty cell, so the start always lands on free space. It picks one colour with the same 1 + _rnd.Next(_colors) expression as before, and a size of 1 + _rnd.Next(maxPatch), clamped to what is still missing from the target. It then grows by taking a random entry from a frontier list, painting it if it is still empty, and pushing that cell's empty four-way neighbours onto the frontier. Picking randomly from the frontier, rather than breadth-first, gives ragged organic shapes instead of diamonds. Duplicates on the frontier are harmless because a cell that is already painted is simply skipped.

I considered carving the grid into rectangles or using a fixed set of stamps. Both look artificial, and both need extra rules to fit odd widths and heights. Frontier growth works on any grid size and only uses the indexing convention the file already uses in Mirror: x = i % width, y = i / width. The neighbour test sits in a small AddNeighbours helper. It checks the row edges with x > 0 and x < width - 1, so a patch never wraps from the end of one row onto the start of the next, and it checks y bounds before stepping by width.

Termination matters. The outer loop runs only while filled < target, and target is at most count, so at least one empty cell always exists to start a patch. That start cell is empty when popped, so every pass paints at least one cell. A patch whose frontier runs dry before reaching its size simply ends early, and the outer loop starts another one. Since grown never exceeds target - filled, the loop ends with filled exactly equal to target. maxPatch is Mathf.Max(2, count / 4), so tiny grids can still produce two-cell patches while larger grids get bigger regions. A zero colour count behaves as before: rnd.Next(0) returns 0, so every patch is colour 1, which is what the old expression also gave.

Take a 6 by 4 grid with three colours. Today about a dozen of the 24 cells are filled, but the exact number depends on the seed, and neighbouring cells usually differ. Under the new code target is 12 and maxPatch is 6, so the model is always exactly 12 filled cells. They come as a few clumps of up to six same-coloured cells each. The mirrored baseColor grids inherit the same clumps, mirrored by `_round.pattern.horizontal`.

For a 1 by 1 grid, the old code either drew a colour or fell back to forcing rstate 1. Now target is Mathf.Max(1, 0) = 1, maxPatch is 2, the size is clamped to 1, and the single cell receives a random colour. So the at-least-one-filled promise still holds, and the cell can also carry any colour, as in the old non-empty branch.

Determinism is kept because Fill consumes only the passed System.Random, in a fixed order. Game2 derives the seed from the level index and round number, so the same level still gives the same model on every play. The models themselves will differ from what those seeds produced before, which is the point of the task. Nothing appears to persist models, so this should be safe, though that is worth confirming. The empty and full lists for skulls and bombs now come from exactly count - target and target cells, so Pick's Mathf.Min clamp behaves as before. The doc comment on the constructor no longer describes a cell-by-cell fill and needs updating to mention patches.

A test should build a few Drawings from a known Round and check several things. The count of nonzero rstate values in `original` should equal Mathf.Max(1, width * height / 2). Two instances with the same seed should have identical `original` colours. Solved should be false at the start. It is also worth asserting that for a wide grid at least one nonzero cell has a same-coloured four-way neighbour, which would almost never fail under clustering.

@@ -26,20 +26,17 @@
 	public float onInterQuake, onInterQuakeMax = 1.5f, quakeWait;
 
 	/// <summary>
-	/// A seeded fill, so the same seed gives the same model each time.
+	/// A seeded fill of one-colour patches, so the same seed gives the same model each time.
 	/// </summary>
 	public Drawing(Round _round, int _seed, int _players) {
 		width = _round.tWidth;
 		height = _round.tHeight;
 		System.Random rnd = new System.Random(_seed);
 		original = new List<Cubi>();
-		bool any = false;
-		for (int i = 0; i < width * height; i++) {
-			int c = rnd.Next(2) == 0 ? 0 : 1 + rnd.Next(_round.colors);
-			any |= c > 0;
-			original.Add(new Cubi(i % width, i / width, c));
+		int[] cells = Fill(rnd, _round.colors);
+		for (int i = 0; i < cells.Length; i++) {
+			original.Add(new Cubi(i % width, i / width, cells[i]));
 		}
-		if(!any) original[rnd.Next(original.Count)].rstate = 1;
 
 		List<int> empty = new List<int>(), full = new List<int>();
 		for (int i = 0; i < original.Count; i++) {
@@ -71,6 +68,39 @@
 		return _horizontal ? (height - 1 - y) * width + x : y * width + width - 1 - x;
 	}
 
+	/// <summary>
+	/// Paints half the grid (at least one cell) in patches of one colour, each grown from a random empty cell.
+	/// </summary>
+	int[] Fill(System.Random _rnd, int _colors) {
+		int count = width * height;
+		int[] cells = new int[count];
+		int target = Mathf.Max(1, count / 2), filled = 0;
+		int maxPatch = Mathf.Max(2, count / 4);
+		List<int> front = new List<int>(), empty = new List<int>();
+		while (filled < target) {
+			empty.Clear();
+			for (int i = 0; i < count; i++) {
+				if(cells[i] == 0) empty.Add(i);
+			}
+			int color = 1 + _rnd.Next(_colors);
+			int size = Mathf.Min(1 + _rnd.Next(maxPatch), target - filled);
+			front.Clear();
+			front.Add(empty[_rnd.Next(empty.Count)]);
+			int grown = 0;
+			while (grown < size && front.Count > 0) {
+				int k = _rnd.Next(front.Count);
+				int i = front[k];
+				front.RemoveAt(k);
+				if(cells[i] != 0) continue;
+				cells[i] = color;
+				grown++;
+				AddNeighbours(front, cells, i);
+			}
+			filled += grown;
+		}
+		return cells;
+	}
+
 	static int[] Pick(System.Random _rnd, List<int> _from, int _count) {
 		int[] th = new int[Mathf.Min(_count, _from.Count)];
 		for (int i = 0; i < th.Length; i++) {
@@ -81,6 +111,14 @@
 		return th;
 	}
 
+	void AddNeighbours(List<int> _front, int[] _cells, int _i) {
+		int x = _i % width, y = _i / width;
+		if(x > 0 && _cells[_i - 1] == 0) _front.Add(_i - 1);
+		if(x < width - 1 && _cells[_i + 1] == 0) _front.Add(_i + 1);
+		if(y > 0 && _cells[_i - width] == 0) _front.Add(_i - width);
+		if(y < height - 1 && _cells[_i + width] == 0) _front.Add(_i + width);
+	}
+
 	public bool Solved(int _player) {
 		foreach (Cubi c in input[_player]) {
 			if(c.rstate != c.baseColor) return false;
